Choosing an Outlook folder for a connection is case-sensitive today. If the list shows "Calendar" and the user types "calendar", saving does not reuse the existing folder. It tries to create a second folder with the same name in a different case, which Outlook probably refuses or handles badly. A stored folder name whose case differs from Outlook's listing is likewise treated as a folder that does not exist. Typed and stored names should match a listed folder regardless of case, and the connection should be saved with the spelling Outlook uses. A new folder should be created only when no listed folder matches.

When the form loads, it fills the folder combo box with the names `GetFolderNames` returns for the connection's folder type. It then sets the combo text to the stored `LocalSrc`, or to the first listed folder when nothing is stored. On save, the typed text is trimmed. `cmbOutlookFolder.Items.Contains(outlookFolder)` then decides whether the folder exists, and if it does not, `CreateFolder` runs before the entity is written. The comment there already admits the weakness: `Items.Contains` compares strings exactly, so typing "calendar" with "Calendar" listed creates a new folder.

The cause is simply that the lookup against the listed names is an exact string comparison. Outlook folder names are probably case-insensitive in practice. So the user's intent when typing a different case of an existing name is almost certainly to pick that folder, not to create a near-duplicate. If Outlook rejects the duplicate, `CreateFolder` throws and the user sees an error for what was a valid choice. If Outlook accepts it, the connection syncs into a second folder the user did not mean to make.

I want one lookup that both the load path and the save path use. It goes in a small private method that takes a name, trims it, and searches the combo's items for a case-insensitive match. It returns the listed spelling, or null when nothing matches. An exact ordinal match is tried first and the case-insensitive match second. That way, if the list ever holds two names differing only in case, typing one of them exactly still picks that one rather than whichever comes first. The items are turned into strings with `ToString`, the same way OnLoad already reads `Items[0]`. `System.Linq` is already imported, so `Cast`, `Select` and `FirstOrDefault` need nothing new.

On save, the trimmed text still goes through the required-field check first. If the lookup finds a listed folder, `outlookFolder` is replaced with the listed spelling and nothing is created. If it finds nothing, `CreateFolder` runs with the trimmed text as before. Right after that, `LocalSrc` is assigned from `outlookFolder`, so the stored value now carries Outlook's spelling whenever the folder already exists. This is the one difference a caller could notice: a connection saved after typing "calendar" stores "Calendar".

I considered keeping the typed spelling and only skipping the creation. That would leave `LocalSrc` differing in case from the real folder name. Any later exact-case comparison, including the one this form makes on the next save, would then miss again. Normalising to the listed spelling removes that drift at the source, and it costs nothing because the listed name is already at hand.

On load, the same lookup applies to a stored `LocalSrc`. If the stored name matches a listed folder ignoring case, the combo shows the listed spelling. If it matches none, the stored text is shown unchanged, exactly as today, and saving will try to create it. When nothing is stored, the first-item fallback and the empty-string fallback for an empty list stay as they are, so the required-field check still stops a save with no folder.

Some edge cases need care. With an empty item list, the lookup returns null and the save path creates the folder, same as now. The name passed from OnLoad is only looked up when `LocalSrc` is not null, and the save path passes text that is never null, so the method needs no null guard. Trimming inside the method is redundant for the save path, but it keeps a stored name with stray spaces from missing on load. The folder is still created before the entity is saved and still stays if the save throws; that ordering does not change.

Take a list of "Calendar" and "Birthdays" as an example. If the user types " calendar ", the present code trims it to "calendar", finds no exact item, calls `CreateFolder("calendar", ...)` and stores `LocalSrc = "calendar"`. Under the new lines, the lookup returns "Calendar", nothing is created, and `LocalSrc` becomes "Calendar". Typing "Team" behaves identically before and after: no match, so "Team" is created and stored.

The comments have to follow the behaviour. The header that summarises the save path says it creates a missing Outlook folder; it should say a listed folder matching ignoring case is reused. The OnLoad comment about typed names being created should say "matches none of them, ignoring case". The comment above the `Items.Contains` block describes the very behaviour being replaced, so it gets rewritten to describe the case-insensitive reuse. The trimming comment about the lookup stays accurate.

A test should pin down several cases. A differently cased name reuses the listed folder without calling `CreateFolder` and stores the listed spelling. An unlisted name still calls `CreateFolder` with the trimmed text. An exact match wins over a case-only match when both are listed. On load, a stored `LocalSrc` differing only in case is shown in the listed spelling, while an unlisted stored name is shown as stored.

@@ -3,8 +3,9 @@
  * FolderListEntity row. Both constructors end with one entity held in connection: either an
  * existing row, or a new one built from a DavFolder with default sync options and the proxy values
  * from the settings. OnLoad copies the entity into the controls and lists the Outlook folders of
- * its type. btnSave_Click checks the input, creates a missing Outlook folder, writes the controls
- * back onto the same entity, then inserts or updates it depending on whether it has an Id. After a
+ * its type. btnSave_Click checks the input, reuses a listed Outlook folder whose name matches
+ * ignoring case or creates a missing one, writes the controls back onto the same entity, then
+ * inserts or updates it depending on whether it has an Id. After a
  * save the owner form is refreshed if it is a frmConnections or frmNewConnection.
  */
 using System;
@@ -125,11 +126,16 @@
                 cboxAbnormalityCheck.Checked = connection.EnableAbnormalityCheck == true;
                 cboxReminderForPastEvents.Checked = connection.EnableReminderForPastEvents == true;
 
-                // The Outlook folders of the connection's type; a typed name that is not among them is created on save
+                // The Outlook folders of the connection's type; a typed name that matches none of
+                // them, ignoring case, is created on save
                 cmbOutlookFolder.Items.AddRange(OutlookClientHelper.Instance.OutlookClient.GetFolderNames(connection.FolderType.Value).ToArray());
-                // Without a stored LocalSrc the first listed folder is proposed; with no folders
-                // the text is empty, and saving then stops at the required-field check.
-                cmbOutlookFolder.Text = connection.LocalSrc ?? (cmbOutlookFolder.Items.Count > 0 ? cmbOutlookFolder.Items[0].ToString() : string.Empty);
+                // A stored LocalSrc is shown in the spelling Outlook lists it with when it matches
+                // a listed folder ignoring case, and as stored otherwise. Without a stored LocalSrc
+                // the first listed folder is proposed; with no folders the text is empty, and
+                // saving then stops at the required-field check.
+                cmbOutlookFolder.Text = connection.LocalSrc != null
+                    ? FindListedOutlookFolder(connection.LocalSrc) ?? connection.LocalSrc
+                    : (cmbOutlookFolder.Items.Count > 0 ? cmbOutlookFolder.Items[0].ToString() : string.Empty);
             }
             catch (Exception ex)
             {
@@ -152,10 +158,16 @@
                     return;
                 }
 
-                // Items.Contains compares strings exactly, so with "Calendar" listed, typing
-                // "calendar" creates a new folder. The folder is created before the entity is
-                // saved and stays if the save fails.
-                if (!cmbOutlookFolder.Items.Contains(outlookFolder))
+                // A listed folder is matched ignoring case and saved with the spelling Outlook
+                // lists, so with "Calendar" listed, typing "calendar" reuses that folder. Only a
+                // name that matches no listed folder is created, before the entity is saved, and
+                // it stays if the save fails.
+                var listedFolder = FindListedOutlookFolder(outlookFolder);
+                if (listedFolder != null)
+                {
+                    outlookFolder = listedFolder;
+                }
+                else
                 {
                     OutlookClientHelper.Instance.OutlookClient.CreateFolder(outlookFolder, connection.FolderType.Value);
                 }
@@ -195,5 +207,19 @@
                 ex.ShowExceptionMessage();
             }
         }
+
+        /// <summary>
+        /// Returns the listed Outlook folder whose name equals <paramref name="name"/> ignoring
+        /// surrounding spaces and case, or null when no listed folder matches. An exact match wins
+        /// over one that differs only in case.
+        /// </summary>
+        private string FindListedOutlookFolder(string name)
+        {
+            var trimmed = name.Trim();
+            var names = cmbOutlookFolder.Items.Cast<object>().Select(item => item.ToString()).ToList();
+
+            return names.FirstOrDefault(listed => string.Equals(listed, trimmed, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(listed => string.Equals(listed, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
